A dodge roll can break badly when its tuning values are out of range. A zero or near-zero SpeedFlip leaves the player creeping forward while invulnerable for minutes. A NaN minTimeFlip means the roll never times out. A NaN dodge cooldown locks the dodge for good. Move input too short to give a direction can send the roll nowhere.

The roll should treat negative, NaN or infinite props as zero. With no usable distance or speed it should stand still for minTimeFlip only. It should always roll in a real direction.

Start turns three numbers from flipProps into timing. It clamps SpeedFlip to at least 0.01, divides DistanceFlip by that to get moveTime, and takes totalTime as the larger of moveTime and minTimeFlip. The clamp does stop a division by zero, but it swaps one failure for another. With DistanceFlip 3 and SpeedFlip 0, speed becomes 0.01 and moveTime becomes 300. The player then crawls at 0.01 units a second for five minutes. He stays invulnerable the whole time, with velocity control taken from the move handler. Only Finish or the OnRollEnd animation event can cut that short, and the event checks elapsed >= moveTime, so it cannot help before the 300 seconds are up.

NaN is the second problem. Mathf.Max is probably the plain a > b ? a : b comparison, so Mathf.Max(moveTime, NaN) compares moveTime > NaN. That is false, so it returns NaN. A NaN minTimeFlip therefore makes totalTime NaN. Update's test elapsed >= totalTime is then never true, and the roll only ends through Finish or the OnRollEnd event. The Cooldown getter has the same flaw. Mathf.Max(0f, NaN) gives NaN, EndFlip sets nextFlipTime to Time.time plus NaN, and isCanTransition's Time.time >= nextFlipTime stays false forever. A single bad stat value disables the dodge for the rest of the session. The NaN also reaches InvokeSpellStartedEvents as totalTime + Cooldown. An infinite cooldown does the same damage through a different route.

Negative values are less dramatic but still nonsense. A DistanceFlip of -3 with SpeedFlip 6 gives a moveTime of -0.5. Update's step is then Mathf.Min(dt, Mathf.Max(0, -0.5 - elapsed)), which is 0, so the player does not move. The roll happens to behave like a zero-distance roll, but only by accident of that clamp.

I want one rule for all three props and the cooldown: a negative, NaN or infinite value counts as zero. A small static helper fits this file. It returns 0 when the value is NaN, infinite or below zero, and otherwise the value itself. Routing the values through one helper keeps the four sites consistent. It also means the Mathf.Max calls no longer meet a NaN at all.

For speed, I keep the 0.01 floor the old code already treated as the smallest meaningful speed, but I change what falling below it means. Instead of rolling at 0.01, a speed under that floor now means the roll does not move. The same holds for a distance of zero. In that case moveTime is 0 and velocity is Vector3.zero, and totalTime becomes the sanitised minTimeFlip. So SpeedFlip 0 with DistanceFlip 3 and minTimeFlip 0.7 now gives a 0.7-second roll in place, instead of 300 seconds of creeping. The normal case is untouched: DistanceFlip 3 and SpeedFlip 6 still give moveTime 0.5 and totalTime 0.7, with 0.2 s held still at the end. I keep that example in the comment, which I rewrite because its claim about the clamp no longer describes what happens.

I thought about raising the clamp or capping moveTime at some maximum. A cap would invent a number the props never asked for, and it would still move the player by an arbitrary amount. A speed the designer set to zero most plausibly means "no travel". Standing still for minTimeFlip keeps the roll's look and its invulnerability window without a made-up distance. A positive speed below 0.01 used to produce at least a 300-second crawl for a distance of 3. Falling back to no movement is strictly saner than making that crawl even longer.

With moveTime at 0, the rest of the file already behaves. In Update, step is Mathf.Min(dt, Mathf.Max(0, 0 - elapsed)), which is 0, so the position is never stepped. The body velocity is still zeroed every frame, and EndFlip runs once elapsed reaches totalTime. SetAnimEvent lets OnRollEnd end the roll right away, since elapsed >= 0 holds. That matches "the full distance has been covered" when there is no distance. If minTimeFlip is also zero or invalid, totalTime is 0 and the roll ends on its first Update. That is a clean no-op roll, and EndFlip still restores control and sets the cooldown.

For the cooldown, the helper replaces Mathf.Max(0f, cd) and returns 0 for a missing stats manager, a negative value, NaN or infinity. Mapping positive infinity to zero is a choice. An infinite cooldown would otherwise push nextFlipTime to infinity and hand the UI an infinite duration through InvokeSpellStartedEvents. That is indistinguishable from the NaN lockout, and nothing in this state suggests infinity is meant as "disabled". I extend the getter's comment to say so.

Direction is the last gap. Today the code checks moveVector != Vector2.zero and then normalises. The engine's equality test and its normalisation each use their own small tolerance, and I would rather not depend on them lining up. If a nearly centred stick passes the inequality but normalises to zero, dir is zero. Velocity is then zero, and Vector2Direction8 receives a zero vector, which probably yields None and is passed straight to SetFaceDirection and the shadow. I move the choice into a method that accepts move input only when its squared length reaches a clear minimum of 0.0001. Otherwise it falls back to the faced direction when that is not None and gives a usable vector, and finally to DownRight. The order of preference is the same as before: input while moving, then facing, then DownRight. Only the too-short-input case now takes the fallback rather than producing a zero vector.

Putting that logic in a method also leaves Start easier to read. The ternary that mixed the input check, the None fallback and the normalisation becomes a single call. The method returns a normalised vector in every branch, so the dir.normalized line goes.

Nothing outside Start, the Cooldown getter and the helpers changes. Both constructions of this state elsewhere in the program pass the player as its own IFlipProps, one with a shadow and one with null. Neither is affected, since the constructor and public members keep their signatures. isCanTransition still reads the same three conditions, and with a sane cooldown nextFlipTime is always a finite number. I also update the file header, which describes how Start derives moveTime, so it mentions the invalid-value rule and the stand-still fallback.

Tests should pin down these cases. SpeedFlip 0 with DistanceFlip 3 and minTimeFlip 0.7 should end the roll after about 0.7 s with the position unchanged. A NaN minTimeFlip with normal distance and speed should end the roll at moveTime rather than never. A NaN or infinite dodgeCooldown should let a second dodge start right after the first ends. A negative DistanceFlip should not move the player. Input of length around 0.001 while moving should roll toward the facing direction. The existing story checks that the player enters and then leaves the flip state should keep passing for ordinary props.

I also check that nothing now produces a NaN further down. The distance and speed are finite and non-negative after sanitising, and the division happens only when speed is at least 0.01. So moveTime is finite for any realistic distance, totalTime is the larger of two finite non-negative numbers, and the value passed to InvokeSpellStartedEvents and StartFlip is finite as well.

@@ -2,7 +2,10 @@
  * Rolls the player a fixed distance by moving his transform directly each frame, keeping him
  * invulnerable and taking velocity control away from the move handler until EndFlip. Start picks
  * the direction (move input, else facing, else DownRight) and derives moveTime from distance over
- * speed, with totalTime at least minTimeFlip. Update moves the player only during moveTime and
+ * speed, with totalTime at least minTimeFlip. Flip props and the cooldown that are negative, NaN or
+ * infinite count as zero; with no distance or a speed under the minimum the roll does not move and
+ * only lasts minTimeFlip. Move input too short to give a direction falls back to the facing.
+ * Update moves the player only during moveTime and
  * ends the roll at totalTime. The OnRollEnd animation event or Finish can end it sooner. EndFlip
  * sets the cooldown that isCanTransition checks.
  */
@@ -27,6 +30,12 @@
     private float nextFlipTime;
     private Vector3 velocity;
 
+    // Below this speed a roll does not move at all instead of crawling for a very long time.
+    private const float MinFlipSpeed = 0.01f;
+
+    // Move input with a squared length under this is too short to give a roll direction.
+    private const float MinDirectionSqrMagnitude = 0.0001f;
+
     public SpellFlipPlayer(UnitPlayer player, IFlipProps flipProps, FlipPlayerShadow flipShadow)
     {
         this.player = player;
@@ -49,9 +58,10 @@
     {
         get
         {
-            // A missing stats manager or a negative cooldown counts as zero.
+            // A missing stats manager or a negative, NaN or infinite cooldown counts as zero. A NaN
+            // or infinity would otherwise leave nextFlipTime unreachable and block every later roll.
             float cd = player.playerStatsManager != null ? player.playerStatsManager.dodgeCooldown.Value : 0f;
-            return Mathf.Max(0f, cd);
+            return NonNegativeOrZero(cd);
         }
     }
 
@@ -60,21 +70,28 @@
         isFlipping = true;
         elapsed = 0;
 
-        Vector2 dir = player.IsMoving && player.input.moveVector != Vector2.zero
-            ? player.input.moveVector
-            : AngleHelper.Direction8ToVector(player.FaceDirection == Direction8.None ? Direction8.DownRight : player.FaceDirection);
-        dir = dir.normalized;
+        Vector2 dir = ResolveDirection();
 
         Direction8 dir8 = AngleHelper.Vector2Direction8(dir);
         player.SetFaceDirection(dir8);
 
-        // Clamped so a zero speed cannot divide by zero. With DistanceFlip 3 and SpeedFlip 6,
-        // moveTime is 0.5; a minTimeFlip of 0.7 makes totalTime 0.7, so the player holds still for
-        // the last 0.2 s.
-        float speed = Mathf.Max(0.01f, flipProps.SpeedFlip);
-        moveTime = flipProps.DistanceFlip / speed;
-        totalTime = Mathf.Max(moveTime, flipProps.minTimeFlip);
-        velocity = AngleHelper.Rotate60x(dir * speed);
+        // Negative, NaN or infinite props count as zero. A roll with no distance or a speed under
+        // MinFlipSpeed does not move and only lasts minTimeFlip, instead of creeping forward for a
+        // very long time. With DistanceFlip 3 and SpeedFlip 6, moveTime is 0.5; a minTimeFlip of 0.7
+        // makes totalTime 0.7, so the player holds still for the last 0.2 s.
+        float distance = NonNegativeOrZero(flipProps.DistanceFlip);
+        float speed = NonNegativeOrZero(flipProps.SpeedFlip);
+        if (distance > 0f && speed >= MinFlipSpeed)
+        {
+            moveTime = distance / speed;
+            velocity = AngleHelper.Rotate60x(dir * speed);
+        }
+        else
+        {
+            moveTime = 0f;
+            velocity = Vector3.zero;
+        }
+        totalTime = Mathf.Max(moveTime, NonNegativeOrZero(flipProps.minTimeFlip));
 
         // The walk velocity is cleared and its control locked so that only Update's position steps
         // move the body during the roll.
@@ -157,4 +174,37 @@
             flipShadow.StopFlip();
         }
     }
+
+    private Vector2 ResolveDirection()
+    {
+        // Move input counts only while the player walks and only if it is long enough to give a
+        // direction; a near-zero vector would normalize to zero, roll nowhere and face None.
+        Vector2 input = player.input.moveVector;
+        if (player.IsMoving && input.sqrMagnitude >= MinDirectionSqrMagnitude)
+        {
+            return input.normalized;
+        }
+
+        // Otherwise roll where the player faces, or DownRight when he faces nowhere or the facing
+        // gives no usable vector.
+        if (player.FaceDirection != Direction8.None)
+        {
+            Vector2 faced = AngleHelper.Direction8ToVector(player.FaceDirection);
+            if (faced.sqrMagnitude >= MinDirectionSqrMagnitude)
+            {
+                return faced.normalized;
+            }
+        }
+        return AngleHelper.Direction8ToVector(Direction8.DownRight).normalized;
+    }
+
+    private static float NonNegativeOrZero(float value)
+    {
+        // Mathf.Max(0f, NaN) would return NaN, so NaN and infinities are caught explicitly.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
+    }
 }
